On the VA properties page, a user can change the dividend percentage and start a distribution without saving. The new percentage never reaches the server, and nothing on the page says so, so money may be paid out on a figure the user believes they have replaced. Users should be told which percentage is still unsaved, and be able to back out before a quotation is requested.

DistributeDividends goes straight into a background call to GetVAGetDividendsQuotation, passing the access parameters, the VA id and the company id. The value held in PercentDividendsToDistribute is not among those arguments. If the user has just typed a new percentage, the server cannot know about it, so the quotation is probably worked out from the percentage it already stores. The user may then approve an amount while looking at a different percentage on the same page.

I want the check at the very start of DistributeDividends, before any background work. The method is run by a command, presumably on the UI thread, so a message box can be shown directly there. Saving silently on the user's behalf is the obvious alternative, but it would also send every other pending setting, which nobody asked for by pressing a dividend button. Sending the edited percentage along with the quotation would need a different server call. Refusing outright is too strict, because distributing at the saved percentage is legitimate. An OK and Cancel question that names both percentages leaves the decision with the user, and it reuses the "Distribute Dividends" caption.

The saved side of the comparison needs care. The VA stores a fraction while the page holds a whole percent, so I multiply by 100 and use Convert.ToInt32, which should match how the page value is first filled in. That matters for fractions that are not whole percents: a stored 0.125 becomes 12, and an untouched page showing 12 must not raise the question. I read the fraction from GlobalData.Instance.CurrentVA instead of _va, because a successful save stores its result there while _va keeps the older values. A view model that is still in use after a save would otherwise warn about a percentage that is already stored.

Take a stored fraction of 0.3 and a page edited to 50. At present the quotation is requested at once and the 50 is ignored without a word. With the check, savedPercent is 30, the two differ, and the message says that 50% has not been saved and that the distribution will use 30%. Cancel returns before any server call, while OK continues to the same quotation request as today. With 0.3 stored and 30 on the page, the helper returns true immediately and the user sees no extra question.

The view model is created by the navigation code through its parameterless constructor, and that stays as it is. A test should pin down that equal percentages ask nothing, that the 0.125 and 12 pair counts as equal, that Cancel leads to no quotation request, and that OK leads to exactly one. The message box is static, so the dialog cases probably have to be checked by hand. The summary on DistributeDividends also needs a sentence about the new question, since it describes the flow.

@@ -170,9 +170,14 @@
         /// The first background call only fetches a quotation, whose Display text is shown with OK
         /// and Cancel. Cancel ends the flow. OK starts a second background call from the UI thread.
         /// Only a failed distribution is reported, and success shows nothing.
+        /// When the percentage on the page is not saved yet, the user is asked before any call is
+        /// made, and Cancel ends the flow there.
         /// </summary>
         void DistributeDividends()
         {
+            if (ConfirmUnsavedDividendsPercent() == false)
+                return;
+
             Async.Run(() =>
             {
                 var rDivi = GlobalData.Instance.SoapClient.GetVAGetDividendsQuotation(GlobalData.Instance.AccessParams, _va.Id, GlobalData.Instance.People.CompanyId.Value);
@@ -206,6 +211,28 @@
 
 
         /// <summary>
+        /// The dividend calls send only the VA and company ids, so a percentage edited on the page
+        /// does not reach them until it is saved. Returns true when the percentage is already
+        /// saved, or when the user accepts to go on with the saved one.
+        /// </summary>
+        bool ConfirmUnsavedDividendsPercent()
+        {
+            // CurrentVA is read instead of _va, because Save stores the server's result only
+            // there. The conversion is the one used to fill the page, so a stored 0.125 matches
+            // an untouched 12.
+            int savedPercent = Convert.ToInt32(GlobalData.Instance.CurrentVA.PercentDividendsToDistribute * 100);
+            if (PercentDividendsToDistribute == savedPercent)
+                return true;
+
+            string message = string.Format(
+                "The dividend percentage of {0}% has not been saved. The distribution will use the saved percentage of {1}%. Continue?",
+                PercentDividendsToDistribute,
+                savedPercent);
+
+            return System.Windows.MessageBox.Show(Application.Current.MainWindow, message, "Distribute Dividends", System.Windows.MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
         /// The VA object sent to the server carries only the edited settings. The logo bytes are
         /// read from disk at save time, so a file removed since picking is sent as no image.
         /// </summary>
